A content info node can hold content only if it also writes that content. When the content travels separately from the structure, a caller must either leave the node empty and carry the content alongside it, or set the content and find it added to the encoding. Let a node carry such external content: readable as usual, left out when the node is written, and recognisable as external. This should work both for a node built from a content info and for an existing node, and should survive cloning. Nodes used as they are today must encode exactly as before.

The node has a single piece of state for content, the `content` field, and that field answers two different questions. `GetContent` uses it to say what the content is, and `Accept` uses it to decide whether the content belongs in the encoding. The test in `Accept` is just `content == null`, so whatever can be read from the node is also written by it. For a structure whose content is delivered separately these two answers have to differ, and at present they cannot.

The construction side shows the same coupling. With `omitContent` set, the content stays null, as the comment there says, and only the type is written. That gives the right bytes, but the node has forgotten the content, so any code that later needs both the structure and its data must pass the data along separately. With `omitContent` clear the content is available, but it is also encoded. Neither choice yields a node that knows its content and leaves it out.

The decoding side is more awkward. Take a node read from a sequence holding only a type, so `content` is null. A caller obtains the external data, call it X, and passes it to `SetContent`. Under the present lines `GetContent` returns X, and the next `Accept` sees a non-null field and no longer takes the type-only branch. A structure that arrived without content is written back with content, merely because someone wanted to keep the data next to it.

What is missing is one extra bit: whether the held content is part of the structure. I add a private boolean, `contentDetached`, and let `Accept` take the type-only branch when the content is null or the flag is set. In the example, the caller uses `SetDetachedContent` with X instead. `GetContent` still returns X, `IsContentDetached` is true, and `Accept` calls `WriteSequence(contentType)` with nothing after it, which matches the shape that was read.

I considered making `omitContent` keep the content and set the flag, since that needs no new entry point for construction. It would change what `GetContent` returns for nodes built that way, from null to a value, and some caller probably relies on null to mean that no content is held. A separate factory, `CreateDetached`, avoids the question. It calls the constructor with `false`, so the content is loaded by the existing path, and then marks it as detached.

A freely settable boolean property was the other candidate. I prefer not to have it, because it allows a node that claims detached content while holding none, and it makes the result depend on the order of two calls. Having one setter for each meaning keeps the value and its flag in step. `SetContent` means the content belongs to the structure and clears the flag; `SetDetachedContent` means it does not and sets it. The read-only property then only reports the state.

Null needs a definite meaning in the new setter. `SetDetachedContent(null)` stores null and computes the flag as `value != null`, which gives false. The node is then plainly empty, `IsContentDetached` is false, and `Accept` still writes only the type because of the null test. The factory gets this for free: if the constructor leaves the content null, passing that null on produces an ordinary node without content rather than one that reports something it does not have.

`Clone` has to carry the flag, otherwise the copy would hold the cloned content with the flag at its default of false, and would write content that its source leaves out. That would be a nasty difference to track down, since both nodes would look equal through `GetContent`. The assignment can sit inside the existing `content != null` block, because the flag is never true without content. A clone of an empty node keeps the default false, which is correct.

Decoding needs one matching line. When `GetChild` meets a `Context0` child it creates a fresh `ContentData`, and that content has by definition come from the structure. If the node had been given detached content beforehand, a stale flag would make it drop the content it had just read when written again. Clearing the flag there keeps the rule simple: content found in the encoding is attached. For a node that never had detached content the assignment changes nothing.

Existing use is unaffected. The flag starts out false, and only `SetDetachedContent`, directly or through the factory, or `Clone` copying it from a node where it is already true, can make it true. With it false, the condition in `Accept` reduces to the old null test. `SetContent` after `SetDetachedContent` turns the node back into one that writes its content, which I think is what a reader of the two names would expect. The class summary currently says the content is written whenever it is present, so that sentence has to mention the exception.

Tests should pin down the pairings rather than the flag alone. A node from `CreateDetached` should encode to the same bytes as one built with `omitContent` set, while its `GetContent` is not null when the content info supplies content. A type-only node given X as detached should encode the same before and after, and so should its clone. Calling `SetContent` with X afterwards should bring the content back into the encoding, and passing null to the detached setter should leave `IsContentDetached` false.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Maps a content info structure to and from the ASN.1 codec: a content type OID followed by
 /// optional content under an explicit [0] tag. A node is either built from a ContentInfo or filled
-/// during decoding through GetChild, and Accept writes the content only when it is present.
+/// during decoding through GetChild, and Accept writes the content only when it is present and not
+/// detached. Detached content travels outside the structure: the node holds it for its callers,
+/// but its encoding consists of the type alone.
 /// </summary>
 internal class ContentInfoNode :  Rebex.Security.Cryptography.Asn1.IAsn1Node
 {
 	private DerOid contentType;
 
 	private ContentData content;
+
+	// True only while content is not null and has to be left out of the encoding.
+	private bool contentDetached;
 
 	public ContentInfoNode()
 	{
@@ -29,6 +34,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a node that writes only the type, like the constructor with omitContent set, but
+	/// still returns the content of the content info from GetContent.
+	/// </summary>
+	public static ContentInfoNode CreateDetached(Rebex.Security.Cryptography.Pkcs.ContentInfo contentInfo)
+	{
+		ContentInfoNode node = new ContentInfoNode(contentInfo, false);
+		// The constructor may leave the content null; the node is then an ordinary empty one.
+		node.SetDetachedContent(node.content);
+		return node;
+	}
+
 	public DerOid ContentType => contentType;
 
 	public ContentData GetContent()
@@ -36,9 +53,29 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Tells whether the node holds content that Accept leaves out of the encoding.
+	/// </summary>
+	public bool IsContentDetached => contentDetached;
+
+	/// <summary>
+	/// Sets content that is part of the structure, so Accept writes it after the type.
+	/// </summary>
 	public void SetContent(ContentData value)
 	{
 		content = value;
+		contentDetached = false;
+	}
+
+	/// <summary>
+	/// Sets content that travels outside the structure. GetContent returns it, but Accept writes
+	/// only the type. Passing null leaves the node without any content.
+	/// </summary>
+	public void SetDetachedContent(ContentData value)
+	{
+		content = value;
+		// Without content there is nothing to leave out, so the node does not count as detached.
+		contentDetached = value != null;
 	}
 
 	public ContentInfoNode Clone()
@@ -49,6 +86,8 @@
 		if (content != null)
 		{
 			clone.content = content.Clone();
+			// The clone has to encode the same way as this node.
+			clone.contentDetached = contentDetached;
 		}
 		return clone;
 	}
@@ -69,6 +108,8 @@
 			if (type == Rebex.Security.Cryptography.Asn1.Asn1Type.Context0)
 			{
 				content = new ContentData();
+				// Content found in the encoding is part of the structure.
+				contentDetached = false;
 				return new Asn1NodeProxy(content, 0);
 			}
 			return null;
@@ -91,7 +132,8 @@
 
 	void Rebex.Security.Cryptography.Asn1.IAsn1Node.Accept(Asn1Visitor visitor)
 	{
-		if (content == null)
+		// Detached content is written the same way as missing content: the type stands alone.
+		if (content == null || contentDetached)
 		{
 			visitor.WriteSequence(contentType);
 		}
